On the re-authentication screen, any failed password check empties the password field, even when the password was not the problem, for example when the connection drops. The user then has to type it all again just to retry. Keep what was typed after such failures, and still clear it when the credentials themselves are rejected. The progress indicator and overlay must go away on every failure, as they do today.

When a password check fails, ConfirmPasswordResponseHandler calls ResetUiElements(true) before it even works out which error came back. That reset ends in ResetUiElementsinPrivate, which does two separate jobs: it takes down the progress indicator and overlay, and it sets Password to an empty string. The first job is right for every failure. The second only makes sense when the password itself was refused. Since the reset runs before the error is classified, the handler has no way to tell the two cases apart.

The classification already exists. HandleError ends with result true for the statuses it deals with itself, the rejected credentials, and false for everything else. The obvious step would be to call HandleError first and reset afterwards based on its return value, but that changes the order of work. NotifyUserInDispatcher, going by its name, queues the dialog on the dispatcher, so a reset queued after it could leave the overlay up behind an open message. A separate check for rejected credentials, made ahead of the reset, would keep the order but repeat the list of statuses, and the two lists could drift apart. I therefore queue the cleanup inside HandleError, once result is known and before the dialog is requested. Whatever the handler does when HandleError returns false still comes after the cleanup.

To make the two jobs separable, I move the two flag assignments into a private HideProgressAndOverlay, and ResetUiElementsinPrivate calls it before emptying Password. A full reset does exactly what it does now, so anyone relying on ResetUiElements gets the same result. The non-credential branch queues only HideProgressAndOverlay, through the same dispatcher call style the class uses, because the flags should still change on the UI thread.

Take a user who types "abc123". If the connection drops, the present code leaves Password as "" and both flags false; with the new code Password stays "abc123" and both flags are false, so the user can simply try again. If the credentials are rejected, Password ends up as "" and both flags false in either version. A success never enters the failure branch, so the password and overlay stay as they were, and the comment there has to keep saying so while no longer claiming that every failure clears the password.

A test should pin down three things: a rejected credential empties Password, any other error leaves it untouched, and both flags are false after either one once the dispatcher has run. It is also worth checking that the cleanup is queued ahead of the dialog. One thing still has to be checked outside this class: a page that listens for completion might empty its own password box on any error, and that would hide the improvement from the user.

@@ -308,9 +308,9 @@
             NoaEngine.Instance.PasswordValidationCompleted -= new NoaGenericResponseHandler(this.ConfirmPasswordResponseHandler);
             if (null != data)
             {
-                // Only the failure path clears the password and hides the overlay; on success they
-                // stay as ReAuthenticateUser set them until a listener or RecreateUi changes them.
-                ResetUiElements(true);
+                // HandleError hides the overlay for every failure and clears the password only when
+                // the credentials were rejected. On success both stay as they were during
+                // ReAuthenticateUser until a listener or RecreateUi changes them.
                 ErrorStatus error = data.ClientErrorCode();
                 if (!HandleError(error))
                 {
@@ -327,10 +327,18 @@
             }
         }
 
-        private void ResetUiElementsinPrivate()
+        /// <summary>
+        /// Ends the progress state only; Password keeps what the user typed.
+        /// </summary>
+        private void HideProgressAndOverlay()
         {
             IsOperationInProgress = false;
             IsOverlayCanvasVisible = false;
+        }
+
+        private void ResetUiElementsinPrivate()
+        {
+            this.HideProgressAndOverlay();
             // Unlike the sign-in screen's reset, there is no button state to clear here.
             Password = string.Empty;
         }
@@ -377,9 +385,16 @@
                     result = false;
                     break;
             }
+            // The cleanup is queued before any dialog, so the overlay is gone when one appears.
             if (result)
             {
+                this.ResetUiElements(true);
                 this.NotifyUserInDispatcher(message, title, false);
+            }
+            else
+            {
+                // The password was not rejected, so it is kept for another attempt.
+                Deployment.Current.Dispatcher.BeginInvoke(() => HideProgressAndOverlay());
             }
             return result;
         }
